The sector layout helpers only hand back three separate numbers. Anyone who wants the user data of a given logical sector has to combine the stride, the in-sector offset and the data length by hand, and then loop over partial stream reads. The volume descriptor probe already does half of this arithmetic itself. Raw Mode 2 images are where that is easy to get wrong. I would like the utility class to locate a logical sector's user data, count whole sectors in an image, and read one sector's user data for a detected format, so callers stop repeating the layout math.

Today the class answers one question per format: how far apart sectors are (SectorSize), where user data starts inside a sector (SectorOffset), and how many user bytes a sector carries (DataLength). For plain ISO 9660 and UDF all three describe 2048-byte sectors at offset 0. For the two raw Mode 2 formats the stride is 2352 and the offset is 0x18. Form 1 then carries 2048 bytes and Form 2 carries 0x914, which is 2324.

Callers receive these as three loose numbers. The volume descriptor probe computes its starting point as 16L times SectorSize(format) and fetches SectorOffset separately. The example program prints all three side by side. Nothing in the class turns them into the one thing a reader actually needs: a byte position in the stream, and a buffer holding that sector's user data.

Anyone who wants sector N repeats the same multiplication and addition and picks the right length. They also have to remember that Stream.Read can return fewer bytes than asked. With raw Mode 2 it is easy to forget the 0x18 offset, or to read 2048 bytes of a Form 2 sector instead of 2324.

I want three small additions that build only on the existing mapping. The first is SectorPosition(format, sector), which returns sector * SectorSize(format) + SectorOffset(format) as a long. The second is SectorCount(data, format), the stream length divided by the stride, so a trailing partial sector does not count. The third is ReadSector(data, format, sector, buffer, index), which seeks to SectorPosition and reads DataLength(format) bytes into the buffer. It keeps reading until that many bytes arrive or the stream runs dry, and returns the number read.

These should sit beside the existing helpers rather than inside CDReader or UdfReader. The layout knowledge lives in this class, and both readers already ask it for sizes. The alternative the code suggests is to let each reader keep doing its own 16L * SectorSize arithmetic, which is exactly the duplication I am trying to end. Moving the readers over is a separate step. The new functions leave SectorSize, SectorOffset, DataLength and Detect untouched, so nothing that callers do today changes.

While I am here, the literal 2352 appears twice in SectorSize. I will give it a name, RawSectorSize, next to DefaultSectorSize, and use it in those two cases. The returned values stay exactly the same. The named constant also lets the new doc comments speak about the raw stride without a bare number. The header comment of the file describes what the class offers, so it gains a sentence about the new stream helpers.

A worked example shows what comes out. For Iso9660 and sector 16, SectorPosition gives 16 * 2048 + 0 = 32768, and ReadSector reads 2048 bytes from there. For Iso9660_Mode2_Form2 and sector 16, it gives 16 * 2352 + 24 = 37656, and ReadSector reads 2324 bytes, ending at byte 39979, still inside that 2352-byte sector. For Form 1 the position is the same 37656, but the read is 2048 bytes. Under the present lines a caller gets none of these positions from the class. It gets 2352 and 24 and must multiply and add on its own.

Edge cases come next. A negative sector number would produce a position before the start of the stream, or past the sector offset into the previous sector. SectorPosition rejects it with ArgumentOutOfRangeException naming "sector". That is a rule of the layout, not a general guard. If the buffer lacks room for DataLength bytes after index, ReadSector throws ArgumentException naming "buffer" before it touches the stream position. That way a too-short buffer is reported instead of failing partway through.

A sector past the end of the image simply reads zero bytes and returns 0. A truncated last sector returns fewer bytes than DataLength, which the caller can compare against. AutoDetect and unknown values fall through to the 2048/0 defaults, as they already do in the three mapping functions. SectorCount uses integer division, so a Form 2 image of 5000 bytes counts as 2 sectors, and a cooked image of 4095 bytes counts as 1.

ReadSector moves the stream position, just as the probes already do. Callers should not expect the position to be restored. The doc comment says the stream is left positioned after the data read, without promising more.

Tests should pin down SectorPosition for a cooked and a raw format at a nonzero sector, including the 37656 value above, and the exception for sector -1. For ReadSector, one test builds a raw Form 2 image in a MemoryStream with a marker byte at offset 24 of sector 1. It then checks that byte lands at buffer[index] and that the return value is 2324. Another test reads a truncated final sector and checks the short count, and a third uses a too-small buffer and checks the ArgumentException. SectorCount deserves a case with a partial trailing sector. The existing tests of SectorSize, SectorOffset and DataLength should keep passing unchanged.

@@ -3,7 +3,9 @@
  * sector layout. Detect returns a single enm_Format value. SectorSize, SectorOffset and DataLength
  * turn that value into the byte stride between sectors, where user data starts inside each sector,
  * and how many user bytes each sector carries. For formats other than the two Mode 2 ones, all
- * three describe plain 2048-byte sectors starting at offset 0.
+ * three describe plain 2048-byte sectors starting at offset 0. SectorPosition, SectorCount and
+ * ReadSector apply that layout to a stream, so callers can reach the user data of a logical sector
+ * without repeating the arithmetic.
  */
 using System;
 using System.IO; 
@@ -19,6 +21,11 @@
         /// 2 ones.
         /// </summary>
         public const int DefaultSectorSize = 0x800;
+
+        /// <summary>
+        /// 2352 bytes, the stride of raw Mode 2 sectors; their user data starts 0x18 bytes in.
+        /// </summary>
+        public const int RawSectorSize = 2352;
 
         /// <summary>
         /// Detect the format of given data stream (ISOnnn or UDF)
@@ -88,9 +95,9 @@
                 case enm_Format.Iso9660_RockRidge:
                     return DefaultSectorSize;
                 case enm_Format.Iso9660_Mode2_Form1:
-                    return 2352; // raw: 2352 sectors
+                    return RawSectorSize; // raw: 2352 sectors
                 case enm_Format.Iso9660_Mode2_Form2:
-                    return 2352; // raw: 2352 sectors
+                    return RawSectorSize; // raw: 2352 sectors
                 default:
                     return DefaultSectorSize;
             }
@@ -121,6 +128,20 @@
             }
         }
         /// <summary>
+        /// Absolute stream position of the user data of logical sector <paramref name="sector"/>:
+        /// the sector number times SectorSize plus SectorOffset.
+        /// </summary>
+        public static long SectorPosition( enm_Format format, long sector )
+        {
+            if ( sector < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "sector", "Sector number must not be negative" );
+            }
+
+            return sector * SectorSize( format ) + SectorOffset( format );
+        }
+
+        /// <summary>
         /// For Form 2, 0x914 is 2324, so with offset 24 the data covers bytes 24 to 2347 of a
         /// 2352-byte sector; Form 1 reads 2048 bytes, covering 24 to 2071.
         /// </summary>
@@ -143,6 +164,44 @@
                 default:
                     return DefaultSectorSize;
             }
+        }
+
+        /// <summary>
+        /// Number of whole sectors in the stream for the given format; a trailing partial sector is
+        /// not counted.
+        /// </summary>
+        public static long SectorCount( Stream data, enm_Format format )
+        {
+            return data.Length / SectorSize( format );
+        }
+
+        /// <summary>
+        /// Read the user data of one logical sector into buffer at index, skipping the raw header of
+        /// Mode 2 sectors. Returns the number of bytes read, which is DataLength( format ) unless the
+        /// stream ends early. The stream is left positioned after the data read.
+        /// </summary>
+        public static int ReadSector( Stream data, enm_Format format, long sector, byte[] buffer, int index = 0 )
+        {
+            int length = DataLength( format );
+            if ( buffer.Length - index < length )
+            {
+                throw new ArgumentException( "Buffer too small for sector data", "buffer" );
+            }
+
+            data.Position = SectorPosition( format, sector );
+
+            int total = 0;
+            while ( total < length )
+            {
+                int read = data.Read( buffer, index + total, length - total );
+                if ( read <= 0 )
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
         }
     }
     /// <summary>
